The fault list shows every fault it holds, and there is no way to narrow it. On equipment with a long history, finding one fault means scrolling and reading row after row.

ArrayFaultAdapter should offer a FilterBy(string) call. Only faults whose values contain every typed word, in any field and regardless of case, should then remain as rows, in their present order, and the list view should refresh at once. Null or blank text shows everything again. The filter must survive Clear and AddAll, and must never remove faults from the caller's list. Without a filter, nothing changes.

The adapter today has exactly one notion of content. Count returns _list.Count, the indexer returns _list[index], and the comment on the field says that Count, the indexer and GetView all read this same list. What is stored and what is shown are therefore the same thing, and the only way to show fewer faults is to take them out of the list. That is the real obstacle to a search: anyone wanting one would have to Clear the adapter and AddAll a reduced set, and keep the full set somewhere else.

The list is also held by reference, and the header states that Clear and AddAll change the caller's List. I want to keep that contract exactly as it is. Filtering by removing entries from _list would make a search destructive for whoever owns the list, and lifting the filter could not bring the faults back. So _list keeps every fault, and a second list, _matches, holds the ones that pass the filter.

I then need one place that decides which of the two lists is on display. A private Rows property does that: with no filter words it returns _list itself, otherwise _matches. Count and the indexer both go through it, so they cannot disagree about how many rows exist. Returning _list itself, and not a copy, matters for today's behaviour, because a caller that changes its own list directly still sees the change in Count straight away when no filter is set. GetView should take its item through the indexer; that is worth confirming, since a direct read of _list there would show the wrong fault under a filter.

Android has its own route for this, the filterable adapter interface with a Filter object that computes results on a worker thread. I decide against it here. It needs results passed through Java wrapper objects, and a background pass over a list that Clear and AddAll change in place invites races. A plain pass over the faults on the calling thread is simple and probably quick enough for the number of faults one piece of equipment collects.

For the matching rule, I split the typed text on whitespace and require every word to occur somewhere in the fault. Searching for the whole phrase would be stricter than people expect, because the useful words often sit in different fields. Take two faults, one with group Pump and location Hall 2, the other with group Valve and location Hall 2. Today Count is 2 and there is no way to change that short of altering the list. After FilterBy("hall pump"), Count is 1 and position 0 is the pump fault, provided the valve fault does not mention a pump in another field. FilterBy("hall") keeps both, in their original order.

The text that is searched consists of the seven values joined by line breaks. The labels stay out on purpose: the header describes each line as "label: value", the labels are the same on every row, and including them would make a word such as a field's name match everything. The line break stops a word from matching across the end of one value and the start of the next, since a filter word never contains whitespace. String concatenation turns a null value into empty text, so a fault without notes is simply not found by its notes. The comparison is ordinal and ignores case, which keeps the result independent of the device language.

The second list has to be kept current. Clear empties both lists, so Count drops to 0 immediately under a filter, just as it does without one. AddAll appends each fault to _list and, when a filter is active, also to _matches if it passes. The fragment refreshes its adapter with Clear followed by AddAll, so a filter that has been set survives such a refresh. With the "hall pump" filter active, reloading the same two faults leaves Count at 1 while the underlying list holds 2.

There is one path that neither method covers: a caller changing its own List directly and then notifying. I override NotifyDataSetChanged to rebuild _matches from _list before calling the base method. That is the moment when the list view is told to look again, so it is the right moment to bring the matches up to date. With no filter, the override only empties a list that is already unused.

FilterBy stores the words and calls NotifyDataSetChanged, which rebuilds and refreshes in one step. This differs from AddAll, which leaves notifying to its caller and keeps doing so. I think the difference is justified, because a filter call has no purpose other than changing what is on screen. The comment on AddAll currently says that the adapter does not notify the list view itself, which would become false as a general statement, so I narrow it to that method.

Positions need a moment's thought. GetItemId returns the position, so under a filter the same fault can have a different id than before. Ids are already positional today and shift whenever the list changes, so I leave that alone. Code that reacts to a tapped row has to ask the adapter for the item and not index a separate list; the fragment hands the constructor a fresh list inline, so it probably does so already.

A test should pin down that Count and the indexer match the full list before any filter is set, and again after FilterBy(null) and FilterBy("  "). It should check that words in different fields combine, that case is ignored, that a label alone matches nothing, and that the order is preserved. It should also cover Clear and AddAll under an active filter, a direct change to the caller's list followed by NotifyDataSetChanged, and that the caller's list keeps every fault throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows fault records as list rows. Each row is reused or inflated, striped by position, and
  * filled with seven "label: value" lines whose labels come from the faults view model. The adapter
- * works on the caller's List directly, so Clear and AddAll change it.
+ * works on the caller's List directly, so Clear and AddAll change it. A filter only picks which
+ * of those faults become rows and never removes any from the List.
  */
 using Android.App;
 using Android.Graphics;
@@ -9,6 +10,7 @@
 using Android.Widget;
 using jalriRel.datamodel;
 using jalriRel.Viewmodel.FragmentViewmodels;
+using System;
 using System.Collections.Generic;
 
 namespace FenreRa.UI.Components
@@ -18,9 +20,17 @@
 		#region class variables
 
 		/// <summary>
-		/// Held by reference. Count, the indexer and GetView all read this same list.
+		/// Held by reference. Always contains every fault, including those a filter hides.
 		/// </summary>
 		private readonly List<GaltaZoFault> _list;
+		/// <summary>
+		/// The faults of _list that pass the filter, in the same order. Empty without a filter.
+		/// </summary>
+		private readonly List<GaltaZoFault> _matches = new List<GaltaZoFault>();
+		/// <summary>
+		/// Words that a fault must all contain to be shown. No words means no filter.
+		/// </summary>
+		private string[] _filterWords = new string[0];
 		private readonly Activity _activity;
 		private readonly EquipmentFragmentFaultsViewModel _viewModel;
 		/// <summary>
@@ -41,7 +51,12 @@
 		#endregion
 
 		#region Class properties
-		public override int Count => _list.Count;
+		public override int Count => Rows.Count;
+
+		/// <summary>
+		/// The faults on display. Count and the indexer both read this.
+		/// </summary>
+		private List<GaltaZoFault> Rows => _filterWords.Length == 0 ? _list : _matches;
 		
 		#endregion
 
@@ -50,10 +65,11 @@
 		public void Clear()
 		{
 			_list.Clear();
+			_matches.Clear();
 		}
 
 		/// <summary>
-		/// Appends each fault in order, duplicates included. The adapter does not notify the list
+		/// Appends each fault in order, duplicates included. This method does not notify the list
 		/// view itself.
 		/// </summary>
 		public void AddAll(List<GaltaZoFault> list)
@@ -61,7 +77,51 @@
 			foreach (GaltaZoFault fault in list)
 			{
 				_list.Add(fault);
+				if (_filterWords.Length > 0 && MatchesFilter(fault))
+				{
+					_matches.Add(fault);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Shows only the faults that contain every word of the text, and refreshes the list view.
+		/// Null or blank text shows all faults again.
+		/// </summary>
+		public void FilterBy(string text)
+		{
+			_filterWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			NotifyDataSetChanged();
+		}
+
+		public override void NotifyDataSetChanged()
+		{
+			// The caller may have changed its list directly, so the matches are picked anew.
+			_matches.Clear();
+			if (_filterWords.Length > 0)
+			{
+				_matches.AddRange(_list.FindAll(MatchesFilter));
+			}
+
+			base.NotifyDataSetChanged();
+		}
+
+		private bool MatchesFilter(GaltaZoFault fault)
+		{
+			// Only values are searched, as the labels are the same on every row. The line breaks
+			// keep a word from matching across two values.
+			string values = fault.Id + "\n" + fault.Group + "\n" + fault.Location + "\n" + fault.Type + "\n"
+				+ fault.Reason + "\n" + fault.Notes + "\n" + fault.Created;
+
+			foreach (string word in _filterWords)
+			{
+				if (values.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public override long GetItemId(int position)
@@ -69,7 +129,7 @@
 			return position;
 		}
 
-		public override GaltaZoFault this[int index] => _list[index];
+		public override GaltaZoFault this[int index] => Rows[index];
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
